The SSCC-96 class checks only some of its fields against the bits they occupy. SerialReference rejects values that do not fit the current partition, but CompanyPrefix and FilterValue accept any value. An oversized prefix or filter is then written into a field too narrow to hold it. A code whose partition bits read 7, which the table has no entry for, fails with a bare list index error when the prefix or serial reference is read.

Every field write should be rejected when the value does not fit its width. An unknown partition should raise a clear error naming the partition value.

The class keeps a table of seven partition layouts, indexed 0 to 6. Each entry splits the 58 bits starting at bit 14 between the company prefix and the serial reference. The filter sits at bit 8 and the partition at bit 11, three bits each. The Partition setter rejects anything above 6. It then writes the partition and zeroes both dependent fields at the new boundaries, so the partition itself cannot be set to an invalid value through the class.

SerialReference is guarded. Before writing, its setter compares the value with one shifted left by the serial reference length of the current partition and throws if the value reaches that limit. The test that sets partition 0 and assigns 1 << 18 relies on exactly that, and it expects the plain Exception type.

CompanyPrefix has no such guard. Its setter looks up the partition entry and hands the value straight to SetUInt64 with the prefix start and length. Whatever SetUInt64 does with extra high bits, the result is wrong. If it truncates, the stored prefix silently differs from what the caller assigned. If it does not mask, the extra bits probably land in the serial reference, which starts right after the prefix. For example, with partition 5 the prefix is 24 bits wide. Assigning 614141 is fine. Assigning 16777216, which is 2^24, passes today without complaint and cannot be stored as given. With partition 0 the prefix is 40 bits, and 1099511627776 (2^40) is accepted the same way.

FilterValue has the same gap on a smaller scale. The setter takes a byte, which can be up to 255, and writes it into three bits at position 8. A filter of 8 or more does not fit. Depending on how SetByte handles the overflow, it is either cut down or bleeds into the partition bits at 11. The second case is worse, because it changes the layout of the prefix and serial reference without anyone touching Partition.

The read side has its own weakness. Partition reads three bits, so a code parsed from a hex string can carry partition 7. The CompanyPrefix and SerialReference getters, and both setters, index the table with that value directly. For partition 7 this throws ArgumentOutOfRangeException from the list indexer, a message about list indices that says nothing about the EPC. The SerialReference setter hits this before its own range check even runs, because the check indexes the table too.

I want one place that turns the current partition bits into a layout, and that place should reject an unknown partition clearly. A private read-only property, CurrentPartition, does this. It reads Partition, compares it with the table's Count, throws a plain Exception naming the offending partition if it is out of range, and otherwise returns the entry. All four accessors of CompanyPrefix and SerialReference use it instead of indexing the table themselves. Comparing with the table's Count, rather than repeating the literal 6, ties the check to the table that is actually indexed.

For CompanyPrefix I mirror the existing SerialReference check: the value must be below 1UL shifted by the prefix length. The widest prefix is 40 bits, so the shift cannot overflow a 64-bit value. The existing comment in SerialReference says the largest serial length is 38 and the shift never overflows, which stays true. For FilterValue the limit is fixed at three bits, so the setter rejects anything above 7. I keep the plain Exception type and the "out of range" and "too large" wording the file already uses, so callers that catch Exception behave the same. The existing SerialReference message keeps its current text, because callers may match on it.

I considered masking the values down to their field widths instead of throwing. That would hide caller mistakes and store something other than what was assigned, which for an identifier is worse than failing. It would also disagree with how Partition and SerialReference already treat bad input. Another option is to reject partition 7 when a code is constructed. But the constructor only checks the header type, and a code whose partition is later made invalid by raw bit edits through the shared EPCCode would slip past such a check. Validating at each access covers both cases.

Some things stay as they are. The Partition setter still writes the partition first and then assigns zero to CompanyPrefix and SerialReference. Zero always passes the new checks, and by then the partition is already valid, so that path is unchanged. The round trip in the existing test also stays valid: partition 5, prefix 614141 (below 2^24) and serial 1234567890 (below 2^34) all pass the checks. Decoding 9876543210 from the sample hex string reads partition 2, a 34-bit prefix, and goes through CurrentPartition without issue.

The caller-visible changes are these. Assigning an oversized CompanyPrefix or a FilterValue above 7 now throws Exception where it used to be accepted. Reading or writing the prefix or serial reference of a partition-7 code now throws Exception with a descriptive message instead of ArgumentOutOfRangeException. Since ArgumentOutOfRangeException derives from Exception, a broad catch still catches both. The class comment gains a sentence saying that writes are range-checked and partition 7 is rejected, so the documentation matches the behaviour.

Tests should pin down the boundaries. With partition 5, a prefix of 16777215 is accepted and 16777216 throws. With partition 0, 2^40 throws. A filter of 7 is accepted and 8 throws. A code built from a hex string whose partition bits are 111 throws on reading CompanyPrefix and on reading SerialReference. Assert.Throws<Exception> checks the exact type, so it fits these cases as it does the existing serial reference case.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Bit layout used here: filter at 8 and partition at 11, 3 bits each. Prefix and serial
-	/// reference share 58 bits from 14 to 71.
+	/// reference share 58 bits from 14 to 71. Every field is checked against its width before
+	/// it is written. Partition 7 has no layout; accessing the prefix or serial reference of
+	/// such a code throws.
 	/// </summary>
 	public class SSCC96 : EPCData
 	{
@@ -56,6 +58,8 @@
 			}
 			set
 			{
+				// The filter occupies 3 bits, so only 0 to 7 fit without touching the partition.
+				if (value > 7) throw new Exception("The FilterValue value is out of range.");
 				code.SetByte(value, 8, 3);
 			}
 		}
@@ -64,12 +68,18 @@
 		{
 			get
 			{
-				PartitionType partition = partitiontable[Partition];
+				PartitionType partition = CurrentPartition;
 				return code.GetUInt64(partition.CompanyPrefixStart, partition.CompanyPrefixLength);
 			}
 			set
 			{
-				PartitionType partition = partitiontable[Partition];
+				// The limit depends on the current partition. Partition 0 allows values below 2^40,
+				// partition 6 below 2^20. The largest length is 40, so the shift never overflows.
+				PartitionType partition = CurrentPartition;
+				if (value >= 1UL << partition.CompanyPrefixLength)
+				{
+					throw new Exception("The CompanyPrefix value is too large");
+				}
 				code.SetUInt64(value, partition.CompanyPrefixStart, partition.CompanyPrefixLength);
 			}
 		}
@@ -78,7 +88,7 @@
 		{
 			get
 			{
-				PartitionType partition = partitiontable[Partition];
+				PartitionType partition = CurrentPartition;
 				return code.GetUInt64(partition.SerialReferenceStart, partition.SerialReferenceLength);
 			}
 			set
@@ -86,15 +96,32 @@
 				// The limit depends on the current partition. Partition 0 allows values below 2^18
 				// = 262144, partition 6 below 2^38. The largest length is 38, so the shift never
 				// overflows.
-				if (value >= 1UL << partitiontable[Partition].SerialReferenceLength)
+				PartitionType partition = CurrentPartition;
+				if (value >= 1UL << partition.SerialReferenceLength)
 				{
 					throw new Exception("The SerialReference value is to large");
 				}
 				else
 				{
-					PartitionType partition = partitiontable[Partition];
 					code.SetUInt64(value, partition.SerialReferenceStart, partition.SerialReferenceLength);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout for the partition stored in the code. The 3 partition bits can hold 7,
+		/// which has no layout, so such a code is rejected with a descriptive error.
+		/// </summary>
+		private PartitionType CurrentPartition
+		{
+			get
+			{
+				byte partition = Partition;
+				if (partition >= partitiontable.Count)
+				{
+					throw new Exception("The Partition value " + partition + " is not a valid SSCC partition.");
+				}
+				return partitiontable[partition];
 			}
 		}
 
